The migration test only proves the happy path: two migrators that both succeed, applied from schema 1 to schema 3. Nothing checks what the sequential strategy does when a migrator reports failure, or when one step in the chain has no migrator assembly. In either case a broken or skipped step could leave data half-migrated on a node. The test should also show directly which migrators ran and in what order, not only infer it from the final file text. The host and migrator setup should be reusable so those cases can be tested alongside the existing one.

Today the migration test builds a temporary folder and copies the strategy's assembly and NSData.dll into it. It then compiles two migrators from MigratorSource, for 1 to 2 and 2 to 3, and compiles a host from HostSource. It runs the host under mono and checks two things: the exit code is 0, and Data/NavigationData/Current/1/Chart.txt reads "schema 1 > 2 > 3". Every step is inline in that one test, and the schema range 1 to 3 is fixed inside HostSource itself.

That leaves the failure behaviour of SequentialMigrationStrategy untested. MigratorSource always returns true, so no test can make a step fail. The host always asks for 1 to 3, so no test can ask for a range with a gap in it. These are the cases that matter on a real node. If the strategy carried on after a migrator returned false, the next migrator would run on data that was never migrated. If it quietly skipped a missing step, the data would claim a schema it never reached.

The final text "schema 1 > 2 > 3" is only indirect evidence of order. It shows each migrator appended its suffix to what it read. It does not show that no other migrator ran, and after a failure there may be no output file to read at all. I want a record the migrators write themselves. The simplest record is a log in the host's working directory: each Migrate appends a line "{0} to {1}" before doing anything else. Because the host runs with WorkingDirectory set to the temporary folder, a relative "migrators.log" lands beside the host, where the test can read it. This assumes the strategy does not change the current directory, which it probably does not.

To let a migrator fail on purpose, I add a third placeholder, {2}, to MigratorSource. It is replaced with "true" or "false". The generated code assigns it to a local, bool succeeds = {2}, and returns false early when it is false, before touching the target folder. The local avoids a constant-condition branch, which would make the compiler warn about unreachable code. A warning would not set Errors.HasErrors, but it would clutter the compiler output that Compile shows when something does go wrong. The log line comes first, so a failing migrator is still recorded as having run.

HostSource needs the schema range from the command line instead of the fixed 1 and 3. The host reads int.Parse(args[1]) and int.Parse(args[2]) and passes them to Execute. The folder stays in args[0]. The host still returns 0 on success and 1 on failure, and the doc comment changes to describe the new arguments.

Next I pull the setup out of the test into helpers. The other approach the code suggests is to copy the whole inline block into each new test. That would triple roughly forty lines of process and compile plumbing. MigrationFolder returns a fresh path under the temporary directory. BuildMigrationHost creates the folder, copies the two assemblies, compiles the host against the copied Navsuite.dll and writes Source/Chart.txt with "schema 1". AddMigrator compiles one migrator for fromSchema to fromSchema + 1. It uses the same assembly file name pattern as before, and a flag decides what Migrate returns. It keeps using Replace instead of string.Format, for the same reason the comment already gives: the source contains literal braces. RunMigrationHost starts mono with "MigrationHost.exe Source {from} {to}". It reads standard output and error to the end, asserts the host ends within 60000 milliseconds and returns the exit code, with the printed text passed out for failure messages. MigratorsRun returns the lines of migrators.log, or an empty array when no migrator ran.

The existing test keeps its assertions and gains one. It builds the host, adds migrators 1 and 2, both succeeding, and runs 1 to 3. It asserts exit code 0 and the migrated text at the same path. It also asserts that MigratorsRun equals "1 to 2", "2 to 3" in that order. For this input the current lines give exit 0 and "schema 1 > 2 > 3". The new lines give the same, plus the log with exactly those two lines. The check is therefore sharper and none of the old ones is loosened.

The first new case makes the 1 to 2 migrator fail while 2 to 3 succeeds, and asks for 1 to 3. The expected outcome is exit code 1, the host's answer when Execute returns false, and a log of exactly "1 to 2". That proves the strategy tried the first step and stopped instead of handing unmigrated data to the second.

The second new case leaves a gap. Migrators exist for 1 to 2 and 3 to 4 but not for 2 to 3, and the host asks for 1 to 4. The expected outcome is exit code 1. I deliberately do not pin whether 1 to 2 ran. A strategy that checks every step up front and one that stops when it reaches the gap are both reasonable, and the test should not choose between them. What must never happen is 3 to 4 running, so the assertion is that the log does not contain "3 to 4".

I do not assert anything about Data/NavigationData/Current/1 in the failing cases. Where the strategy writes on failure, or whether it writes at all, is not something these tests should fix. They pin only what a node depends on: failure is reported, and no later step runs after a break.

Cleanup stays as before. The finally block deletes the folder recursively. BuildMigrationHost creates the folder as its first action, so the folder exists by the time anything else can throw. Each new test uses its own GUID-named folder, so runs cannot see each other's logs.

A few details need care. The log uses System.Environment.NewLine inside the generated source, because the migrator only imports System.IO. File.ReadAllLines handles either line ending, so the comparison does not depend on the platform. Replace for "{2}" touches only the succeeds line. "{0}" and "{1}" now also appear in the log line, which is intended. The MigratorSource doc comment has to say what {2} does and that the log is written first, so the comment stays true.

Nothing outside the migration section changes. The other tests, RestoreEvents, the subscriber and the backup helpers stay as they are, and the new helpers are private to the test class.

@@ -404,9 +404,12 @@
         }
 
         /// <summary>
-        /// Source for one migrator, where {0} and {1} are the schema numbers. Migrate copies each
-        /// top-level file of from into to with " &gt; {1}" appended, so "schema 1" becomes "schema
-        /// 1 &gt; 2", then "schema 1 &gt; 2 &gt; 3" after the second migrator.
+        /// Source for one migrator, where {0} and {1} are the schema numbers and {2} is true or
+        /// false. Migrate first appends "{0} to {1}" as a line of migrators.log in the working
+        /// directory, so a test can see which migrators ran and in what order. With {2} false it
+        /// then returns false without touching to; otherwise it copies each top-level file of from
+        /// into to with " &gt; {1}" appended, so "schema 1" becomes "schema 1 &gt; 2", then
+        /// "schema 1 &gt; 2 &gt; 3" after the second migrator.
         /// </summary>
         private const string MigratorSource = @"
 using System.IO;
@@ -416,6 +419,12 @@
     {
         public static bool Migrate(DirectoryInfo from, DirectoryInfo to)
         {
+            File.AppendAllText(""migrators.log"", ""{0} to {1}"" + System.Environment.NewLine);
+            bool succeeds = {2};
+            if (!succeeds)
+            {
+                return false;
+            }
             foreach (FileInfo file in from.GetFiles())
             {
                 File.WriteAllText(Path.Combine(to.FullName, file.Name), File.ReadAllText(file.FullName) + "" > {1}"");
@@ -427,8 +436,8 @@
 
         /// <summary>
         /// Asks SequentialMigrationStrategy to take the navigation data in the folder named by the
-        /// first argument from schema 1 to schema 3, and returns exit code 0 on success or 1 on
-        /// failure.
+        /// first argument from the schema given as the second argument to the schema given as the
+        /// third, and returns exit code 0 on success or 1 on failure.
         /// </summary>
         private const string HostSource = @"
 using System.IO;
@@ -438,7 +447,9 @@
 {
     public static int Main(string[] args)
     {
-        bool success = new SequentialMigrationStrategy().Execute(DataType.NavigationData, null, new DirectoryInfo(args[0]), null, 1, 3);
+        int fromSchema = int.Parse(args[1]);
+        int toSchema = int.Parse(args[2]);
+        bool success = new SequentialMigrationStrategy().Execute(DataType.NavigationData, null, new DirectoryInfo(args[0]), null, fromSchema, toSchema);
         return success ? 0 : 1;
     }
 }";
@@ -459,49 +470,99 @@
             }
         }
 
+        /// <summary>
+        /// A fresh temporary folder path for one migration test; BuildMigrationHost creates it.
+        /// </summary>
+        private static string MigrationFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "navsuite-migration-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Creates the folder and makes it a place the migration host can run from: the strategy's
+        /// assembly and NSData.dll are copied in so the separate process can resolve them from its
+        /// own directory, the host is compiled against that copy, and Source/Chart.txt holds
+        /// "schema 1". Migrators are added afterwards with AddMigrator.
+        /// </summary>
+        private static void BuildMigrationHost(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            string navsuite = Path.Combine(folder, "Navsuite.dll");
+            File.Copy(typeof(SequentialMigrationStrategy).Assembly.Location, navsuite);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NSData.dll"), Path.Combine(folder, "NSData.dll"));
+            Compile(HostSource, Path.Combine(folder, "MigrationHost.exe"), "System.dll", navsuite);
+            WriteFile(Path.Combine(folder, "Source", "Chart.txt"), "schema 1");
+        }
+
+        /// <summary>
+        /// Compiles the migrator from fromSchema to fromSchema + 1 into the folder, in an assembly
+        /// whose file name carries both schema numbers; succeeds sets what its Migrate returns.
+        /// </summary>
+        private static void AddMigrator(string folder, int fromSchema, bool succeeds)
+        {
+            // Uses Replace rather than string.Format because the migrator source contains literal
+            // braces, which Format would reject.
+            string source = MigratorSource
+                .Replace("{0}", fromSchema.ToString())
+                .Replace("{1}", (fromSchema + 1).ToString())
+                .Replace("{2}", succeeds ? "true" : "false");
+            Compile(source,
+                Path.Combine(folder, string.Format("NavigationDataMigration_FromSchema_{0}_ToSchema_{1}.dll", fromSchema, fromSchema + 1)),
+                "System.dll");
+        }
+
+        /// <summary>
+        /// Runs the host in the folder to migrate Source from one schema to another and returns its
+        /// exit code, with everything it printed in output for failure messages. The working
+        /// directory is the folder, so the relative argument Source points at the file
+        /// BuildMigrationHost wrote and migrators.log lands beside the host.
+        /// </summary>
+        private static int RunMigrationHost(string folder, int fromSchema, int toSchema, out string output)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("mono", string.Format("MigrationHost.exe Source {0} {1}", fromSchema, toSchema));
+            startInfo.WorkingDirectory = folder;
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            using (Process host = Process.Start(startInfo))
+            {
+                // Standard output and error are read to the end so a failure message can show what
+                // the host printed; the host then gets 60 seconds to finish.
+                output = host.StandardOutput.ReadToEnd() + host.StandardError.ReadToEnd();
+                Assert.True(host.WaitForExit(60000), "migration host did not end");
+                return host.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// The lines of migrators.log in the folder, one for each migrator that ran, in order, or
+        /// none when no migrator ran.
+        /// </summary>
+        private static string[] MigratorsRun(string folder)
+        {
+            string log = Path.Combine(folder, "migrators.log");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         [Fact]
         public void SequentialMigrationRunsEachMigratorAssemblyInTurn()
         {
             // The strategy looks for the migrators beside the entry assembly, which the test
             // runner does not have, so a small host program runs it in a process of its own.
-            string folder = Path.Combine(Path.GetTempPath(), "navsuite-migration-" + Guid.NewGuid().ToString("N"));
+            string folder = MigrationFolder();
             try
             {
-                Directory.CreateDirectory(folder);
-                string navsuite = Path.Combine(folder, "Navsuite.dll");
-                // The strategy's assembly and NSData.dll are copied into the host's folder so the
-                // separate process can resolve them from its own directory.
-                File.Copy(typeof(SequentialMigrationStrategy).Assembly.Location, navsuite);
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NSData.dll"), Path.Combine(folder, "NSData.dll"));
-                // Builds two migrators, 1 to 2 and 2 to 3, each in an assembly whose file name
-                // carries both schema numbers.
-                for (int schema = 1; schema < 3; schema++)
-                {
-                    // Uses Replace rather than string.Format because the migrator source contains
-                    // literal braces, which Format would reject.
-                    Compile(MigratorSource.Replace("{0}", schema.ToString()).Replace("{1}", (schema + 1).ToString()),
-                        Path.Combine(folder, string.Format("NavigationDataMigration_FromSchema_{0}_ToSchema_{1}.dll", schema, schema + 1)),
-                        "System.dll");
-                }
-                Compile(HostSource, Path.Combine(folder, "MigrationHost.exe"), "System.dll", navsuite);
-                WriteFile(Path.Combine(folder, "Source", "Chart.txt"), "schema 1");
-
-                // The working directory is the temporary folder, so the relative argument Source
-                // points at the file written just above.
-                ProcessStartInfo startInfo = new ProcessStartInfo("mono", "MigrationHost.exe Source");
-                startInfo.WorkingDirectory = folder;
-                startInfo.UseShellExecute = false;
-                startInfo.RedirectStandardOutput = true;
-                startInfo.RedirectStandardError = true;
-                using (Process host = Process.Start(startInfo))
-                {
-                    // Standard output and error are read to the end so a failure message can show
-                    // what the host printed; the host then gets 60 seconds to finish.
-                    string output = host.StandardOutput.ReadToEnd() + host.StandardError.ReadToEnd();
-                    Assert.True(host.WaitForExit(60000), "migration host did not end");
-                    Assert.True(host.ExitCode == 0, "migration host failed: " + output);
-                }
-
+                BuildMigrationHost(folder);
+                // Builds two migrators, 1 to 2 and 2 to 3, both reporting success.
+                AddMigrator(folder, 1, true);
+                AddMigrator(folder, 2, true);
+
+                string output;
+                int exitCode = RunMigrationHost(folder, 1, 3, out output);
+
+                Assert.True(exitCode == 0, "migration host failed: " + output);
+                // The log shows each migrator ran exactly once, 1 to 2 before 2 to 3.
+                Assert.Equal(new[] { "1 to 2", "2 to 3" }, MigratorsRun(folder));
                 // The migrated file should appear under Data/NavigationData/Current/1 in the
                 // host's folder, with both migrators applied in order.
                 string migrated = Path.Combine(folder, "Data", "NavigationData", "Current", "1", "Chart.txt");
@@ -512,5 +573,56 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void SequentialMigrationStopsAtAMigratorThatFails()
+        {
+            string folder = MigrationFolder();
+            try
+            {
+                BuildMigrationHost(folder);
+                // The 1 to 2 migrator reports failure, so the strategy should give up there: the
+                // host exits with 1 and the 2 to 3 migrator never runs on data that was not
+                // migrated.
+                AddMigrator(folder, 1, false);
+                AddMigrator(folder, 2, true);
+
+                string output;
+                int exitCode = RunMigrationHost(folder, 1, 3, out output);
+
+                Assert.True(exitCode == 1, "migration host did not report the failure: " + output);
+                Assert.Equal(new[] { "1 to 2" }, MigratorsRun(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SequentialMigrationFailsWhenAStepHasNoMigrator()
+        {
+            string folder = MigrationFolder();
+            try
+            {
+                BuildMigrationHost(folder);
+                // Migrators exist for 1 to 2 and 3 to 4 but not for 2 to 3, so schema 4 cannot be
+                // reached from schema 1.
+                AddMigrator(folder, 1, true);
+                AddMigrator(folder, 3, true);
+
+                string output;
+                int exitCode = RunMigrationHost(folder, 1, 4, out output);
+
+                Assert.True(exitCode == 1, "migration host did not report the missing step: " + output);
+                // Whether the strategy checks every step before starting or stops on reaching the
+                // gap, the 3 to 4 migrator must not run on data still at schema 2.
+                Assert.DoesNotContain("3 to 4", MigratorsRun(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
